The local site the updater tests run against only knows two answers: a file that exists is served whole, and anything else gets an empty 404. That leaves the updater's handling of a misbehaving server untested: a server error on version.txt, an error that clears up on a second attempt, or a zip download that breaks off partway. Tests should be able to script, per request path, a given error status or a cut-off download, either for a number of requests or for all of them. Paths and files that are not scripted must be served exactly as they are today.

Today Serve handles each request the same way. It records the path in Asked and updates ServiceLoaded from the updater's memory maps. It then maps the path onto Site. If the file exists it writes all of its bytes, otherwise it sets 404, and in both cases it closes the response. The only way a test can shape what the updater sees is by choosing which files exist and what they contain. That reaches the "missing file" path and the "good file" path and nothing else. A real download server also returns 5xx statuses, returns something other than 404 for a missing resource, and drops connections halfway through a large zip. Those are the cases where an updater is most likely to leave a half-written zip in its Temp/Update folder, or report success when it should not.

The need is a way to script answers per path before Run, held in the harness because only the harness owns the listener. I want two kinds of scripted answer. The first is an error status with an empty body. The second is a truncated body: the real file's full length is announced as Content-Length, only a prefix is sent, and the connection is then dropped. Both should optionally apply only a fixed number of times. A test can then ask for "fail the first request, then behave" and see whether the updater retries, or whether it gives up cleanly.

I keep the scripted answers in a dictionary keyed by the request path, exactly as it appears in Asked, such as /download/windows/version.txt. Serve runs on thread-pool continuations while the test thread may still be calling the scripting methods, so every access goes under a lock on the dictionary. This is the same way Asked is guarded. Each entry is a small private class holding an optional status, an optional byte count and an optional remaining count. A class rather than a struct lets Serve decrement the remaining count in place under the lock.

In Serve the lookup happens right after the path is logged. Scripted requests still appear in Asked, so existing assertions on Asked keep their meaning, and a test can check that a retried path was asked for twice. If the entry has a remaining count, Serve decrements it. When the count reaches zero, Serve removes the entry, but the answer it already holds is still used for the current request. The count therefore means "this many requests get the scripted answer". With no count, the entry stays for the whole run.

The answer itself is decided where the file branch is now. A scripted status wins over everything. The response gets that status and no body whether or not the file exists. This makes it possible to fail a path that has a perfectly good file behind it, which is the point of the retry case. Otherwise, if the file exists and a truncation is scripted that is shorter than the file, ContentLength64 is set to the full length. Only the prefix is written and flushed, and the response is aborted instead of closed. Abort resets the connection, so the client sees a short body against a declared length, which is how a broken download looks on the wire. The loop continues past the Close, because closing an aborted response would be wrong. In every other case the old behaviour stands: the whole file for an existing path, and an empty 404 for a missing one.

I considered a simpler route the code seems to invite: writing a short or garbage file into Site. That does produce a corrupt zip. But the updater would then get a well-formed 200 response whose length matches its body, and that tests zip validation rather than transfer failure. It also cannot express "fail once, then succeed", because the file is the same on every request. Status codes cannot be expressed through Site at all.

I also thought about a general callback where tests get the HttpListenerContext and write whatever they like. It is more flexible, but it pushes listener details into every test and makes it easy to forget Close or Abort, which would hang the updater until its own timeout. Two narrow, named operations keep the tests readable and keep the response handling in one place.

A few edge cases need rules. A truncation longer than or equal to the file sends the whole file normally, because there is nothing to cut. A truncation scripted for a path with no file falls through to the usual 404. A byte count of zero is allowed and means headers only, then a reset. Negative byte counts, times of zero or less, and statuses outside 400 to 599 are programming errors in a test. They throw ArgumentOutOfRangeException at scripting time so they cannot silently do nothing. A path not starting with a slash would never match, since AbsolutePath always starts with one, so that throws ArgumentException. Scripting the same path twice replaces the earlier answer, which is the least surprising rule for a dictionary.

Here are two examples. With Publish("1.0.1") and nothing scripted, a request for /download/windows/version.txt returns 200 with "1.0.1\n", both now and after the change. If a test also calls Fail("/download/windows/version.txt", 503, 1), then under the present code that call does not exist and the updater can only ever see the 200. Under the new code the first request gets 503 with an empty body, the entry is removed, and a second request gets the 200 with "1.0.1\n". Asked lists the path once per request.

In the second example the published zip is some N bytes long and the test calls Truncate("/download/windows/Minedex_1_0_1.zip", 10). The response then declares Content-Length N, sends 10 bytes, and is aborted. Without the call the zip is sent whole as today.

Nothing that current callers rely on changes. Asked, ServiceLoaded, Url, App, Site, Publish, SetupZip, Run and InstallFolder keep their signatures and behaviour. Unscripted requests take exactly the old branches with the old 404 comment intact, and the ServiceLoaded check still runs for every request before the answer is chosen. The new methods are additions, so the existing tests need no edits.

The header comment and the class comment describe the site as serving Site and recording paths. Both need a clause about scripted answers so they stay accurate. The comment on the file branch needs to say that a scripted status overrides the file.

The tests that should use this include several cases. A 500 on version.txt should make the updater exit non-zero without asking for any zip. A single 503 followed by success should show whether the updater retries, through two version.txt entries in Asked. A truncated zip should leave no update applied, and should not let MinedexService.exe get mapped, which ServiceLoaded already observes. A 404 for the zip while version.txt is fine should also be covered. Within the harness itself, the count semantics are worth pinning. With a count of 2 and three requests, the statuses seen should be the scripted one twice and then the file's 200.

@@ -2,7 +2,8 @@
  * Drives the built TordaRia.exe as a child mono process against a local HTTP site, all inside one
  * temporary folder that Dispose removes. The constructor copies the exe and its config into App
  * and starts the listener, whose Serve loop runs in the background until Dispose closes it.
- * Publish and SetupZip fill Site or the app folder before Run is called. During Run, Serve logs
+ * Publish and SetupZip fill Site or the app folder before Run is called, and Fail or Truncate
+ * script how chosen paths are answered instead of plainly from Site. During Run, Serve logs
  * every requested path in Asked and checks the running updater's memory maps, so Asked and
  * ServiceLoaded are only meaningful once Run has returned.
  */
@@ -14,7 +15,8 @@
 namespace TordaRia.Tests
 {
     // One run of the built TordaRia.exe under mono, as its users run it: its own app folder, HOME and event log,
-    // stubs/ first on PATH, and an HttpListener serving the temporary folder Site and recording the paths asked for,
+    // stubs/ first on PATH, and an HttpListener serving the temporary folder Site (or scripted error statuses and
+    // broken-off downloads for chosen paths) and recording the paths asked for,
     // and whether the service's exe was then mapped (so locked, on Windows) in the updater's process.
     public sealed class UpdaterRun : IDisposable
     {
@@ -34,6 +36,10 @@
         readonly HttpListener listener = new HttpListener();
         public readonly List<string> Asked = new List<string>();
         public bool ServiceLoaded;
+        // Scripted answers by request path, as it appears in Asked; Serve consults them before Site.
+        // Fail and Truncate fill it from the test thread while Serve reads it, so every access is
+        // locked.
+        readonly Dictionary<string, Answer> answers = new Dictionary<string, Answer>();
         Process? running;
         public readonly string Url;
 
@@ -60,6 +66,15 @@
         public string Site => Path.Combine(temp, "site");
         public string Events => Path.Combine(temp, "events");
 
+        // One scripted answer: an error status with an empty body, or the file from Site cut off
+        // after Bytes bytes; used for the next Times requests, or for all of them when Times is null.
+        sealed class Answer
+        {
+            public int? Status;
+            public int? Bytes;
+            public int? Times;
+        }
+
         /// <summary>
         /// Uses the test's own configuration folder name, so with Debug, Built("src") gives
         /// Root/src/bin/Debug/net48.
@@ -87,6 +102,16 @@
                 lock (Asked)
                 {
                     Asked.Add(path);
+                }
+                // A counted answer is removed once used up, but still applies to the request that
+                // used it up; later requests for the path are served from Site again.
+                Answer? answer;
+                lock (answers)
+                {
+                    if (answers.TryGetValue(path, out answer) && answer.Times != null && --answer.Times == 0)
+                    {
+                        answers.Remove(path);
+                    }
                 }
                 // Reads Linux's /proc maps for the updater process, so this is true if the service
                 // exe was mapped when any request arrived; once set, it stays set.
@@ -94,9 +119,26 @@
                 // A request for /download/windows/version.txt maps to
                 // Site/download/windows/version.txt.
                 var file = Path.Combine(Site, path.TrimStart('/'));
-                if (File.Exists(file))
-                {
-                    context.Response.OutputStream.Write(File.ReadAllBytes(file));
+                if (answer?.Status is int status)
+                {
+                    // A scripted status answers with an empty body, whether or not the file
+                    // exists.
+                    context.Response.StatusCode = status;
+                }
+                else if (File.Exists(file))
+                {
+                    var bytes = File.ReadAllBytes(file);
+                    if (answer?.Bytes is int cut && cut < bytes.Length)
+                    {
+                        // The full length is announced but only the first bytes are sent, and
+                        // the connection is then reset, as with a download broken off midway.
+                        context.Response.ContentLength64 = bytes.Length;
+                        context.Response.OutputStream.Write(bytes, 0, cut);
+                        context.Response.OutputStream.Flush();
+                        context.Response.Abort();
+                        continue;
+                    }
+                    context.Response.OutputStream.Write(bytes);
                 }
                 else
                 {
@@ -116,6 +158,46 @@
             File.WriteAllText(Path.Combine(folder, "version.txt"), version + "\n");
             // Dots become underscores, so 1.0.1 is served as Minedex_1_0_1.zip.
             SetupZip(Path.Combine(folder, "Minedex_" + version.Replace('.', '_') + ".zip"));
+        }
+
+        // Answers path, such as /download/windows/version.txt, with status and an empty body for
+        // the next times requests, or for every request when times is omitted.
+        public void Fail(string path, int status, int? times = null)
+        {
+            if (status < 400 || status > 599)
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status, "Only error statuses can be scripted.");
+            }
+            Script(path, new Answer { Status = status, Times = times });
+        }
+
+        // Serves only the first bytes of path's file from Site, announcing its full length, and then
+        // drops the connection, for the next times requests or for every request when times is
+        // omitted. A file no longer than bytes is served whole, and a missing one still gets 404.
+        public void Truncate(string path, int bytes, int? times = null)
+        {
+            if (bytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytes), bytes, "The byte count cannot be negative.");
+            }
+            Script(path, new Answer { Bytes = bytes, Times = times });
+        }
+
+        // Scripting a path again replaces its earlier answer.
+        void Script(string path, Answer answer)
+        {
+            if (!path.StartsWith("/"))
+            {
+                throw new ArgumentException("Paths start with /, as in Asked.", nameof(path));
+            }
+            if (answer.Times <= 0)
+            {
+                throw new ArgumentOutOfRangeException("times", answer.Times, "An answer must be used at least once.");
+            }
+            lock (answers)
+            {
+                answers[path] = answer;
+            }
         }
 
         // A zip holding the setup.exe stand-in.
